When a firmware call through MyWMI fails, callers only get false, or -1 for the temperature and fan readings. They cannot tell whether this machine has no usable WMI interface at all (no reply) or whether the firmware answered and refused the request. They also cannot see which status or error code it returned. Startup code that probes the OEM id or the LED layout has no way to report or react to the real cause. Each MyWMI instance should expose the outcome of its most recent call. Every existing call must keep its current results.

Every public method of MyWMI hands its arguments to a static method of the nested Function class. That method builds one of the firmware layouts with a Header from NewHeader and passes it to Call. Call marshals the struct to bytes, sends them through Invoke, and copies the reply back over the same buffer. It then reads the Header out of that buffer and returns true only when both byteStatus and byteErrorCode equal ErrorCode.Success. In every other case it returns false and leaves the caller's struct alone.

That collapses three different situations into one false. In the first, Invoke returns null because WMI, the class or the method is missing, or something threw inside the try, which Invoke swallows. In the second, a reply comes back shorter than a Header. In the third, the firmware answers properly but with a status or error code other than Success. For the integer getters the collapse is the same, because GetDeviceTemperature and GetFanTach return -1 whenever Call returns false. I know the application probes GetOemId at startup and that the main window reads the LED counts through GetPartLedInformation. Both only see a bool, so today neither can tell "this is not one of our machines" apart from "the firmware rejected function 0x61".

The information needed is already in hand inside Call. The Header is unpacked there, and the two bytes that decide the outcome are compared and then thrown away. So the job is to keep them, together with whether there was a usable reply at all. Then anyone holding the MyWMI instance can ask about the last call.

The codebase suggests two easy places to put that state, and I reject both. The first is a static field next to Invoke. Function is static-only and never constructed, so a static field would be the path of least resistance. But it would be shared by every MyWMI in the process, and one caller's probe would overwrite what another caller is about to read. The second is changing the public methods to return a richer result instead of bool or int. That breaks the App startup caller, which tests the bool directly, and it changes the -1 convention that the integer getters document. Instance properties on MyWMI leave every current signature and result untouched and keep the state per caller.

To get the outcome from the static Call onto the instance, I pass the owning MyWMI down. Each public wrapper passes this as a new first argument to its Function method, and each Function method hands it on to Call. Function is nested in MyWMI, so it may set private setters on the outer class. The public properties can therefore be read-only from outside while Call fills them in. The Function methods are internal to a private class, so their signatures are free to change. Nothing outside MyWMI can call them.

I plan four properties. LastCallAnswered says whether a reply at least as long as a Header arrived. LastStatus and LastErrorCode hold the two header bytes of that reply. LastCallSucceeded is true exactly when Call returned true. I make LastCallSucceeded its own recorded flag rather than computing it from the two bytes against ErrorCode.Success. ErrorCode is only known to be reachable from inside the class derived from PeldatixGenericFunction. It is probably a protected nested enum there, so the outer class may not be able to name it. Recording the flag at the single point where Call returns true avoids that question. It also guarantees that the property and the return value never disagree.

The raw bytes are exposed as byte, not converted to ErrorCode, for the same reason. Callers compare or print them as they like. I also cast the header fields to byte when storing them. The existing comparison already treats them as bytes, and the cast costs nothing if they are declared as byte.

Resetting matters as much as recording. At the top of Call all four values go back to false and 0 before anything is sent. Without that, a successful GetOemId followed by a failed GetFanTach would still report success. With the reset, the failing path through Invoke returning null ends with LastCallAnswered false. So does the short-reply path. The same holds if StructureToPtr or Invoke's caller throws after the reset. The stored value 0 is only a placeholder when there was no reply. Success is plausibly 0 as well, which is exactly why LastCallAnswered is needed alongside the bytes.

The header is read exactly where it is today. The recording happens right after the PtrToStructure into Header and before the comparison, so a refused request still leaves its status and error code behind. The return values, the early returns and the "function unchanged on failure" rule of Call stay as they are. The only additions are the assignments, and one more before the final return true.

Take two examples. Calling GetDeviceTemperature(1) on a machine without the PeldatixGenericFunction class makes Invoke return null. Today the call yields -1 and nothing else. Afterwards it still yields -1, and LastCallAnswered, LastCallSucceeded, LastStatus and LastErrorCode read false, false, 0 and 0. Now suppose GetOemId reaches firmware that answers with a full header but a non-Success error code. Today it returns false and main and sub keep whatever the caller put in them. Afterwards it still returns false with main and sub unchanged, but LastCallAnswered is true and LastErrorCode holds the byte the firmware sent. A reply of only a few bytes, shorter than Marshal.SizeOf(typeof(Header)), counts as not answered. The header cannot be trusted, so the bytes stay 0.

SetLedMode and SetKeyStatus need the same plumbing even though they only report a bool. A rejected LED mode is the case where an error code is most useful to show. In SetLedMode the owner is threaded past the pinned copy into the structure and reaches Call unchanged. The pinning and the LEDColorAndModeControl layout are not touched.

Some comments have to change with the code. The class summary currently says that a failed call leaves ref values unchanged and returns false or -1. That remains true, but it should add that the instance keeps the outcome of its last call for telling the cases apart. Call's own summary gains a sentence saying it records the outcome on the owner. The Function class comment about never being constructed stays correct, because the owner is a parameter and not an instance of Function.

There is one limit to state plainly. The properties describe the last call of that MyWMI instance, and the instance is not synchronised. Two threads sharing one MyWMI could interleave their results. That matches how MyWMI is used now, with a fresh instance per use site, and the property comments say "last call of this instance" so nobody reads more into them.

A test should pin down several things. A fresh instance reports false and 0 everywhere. A call on a machine without the WMI class leaves LastCallAnswered false and keeps the old return values of false and -1. A success followed by a failure clears LastCallSucceeded. On hardware, a deliberately unsupported sub-function should show LastCallAnswered true with a non-Success byte. Invoke is private and talks to WMI directly, so the last case probably has to run on a real machine.

@@ -9,7 +9,9 @@
     /// Calls the firmware's WMI method in root\WMI with the buffers laid out by
     /// PeldatixGenericFunction: a header (main function, sub-function, payload length, status,
     /// error code) and the payload. A call that gets no reply, or a reply whose status or error
-    /// code is not Success, leaves the ref values unchanged and returns false (or -1).
+    /// code is not Success, leaves the ref values unchanged and returns false (or -1). Each
+    /// instance keeps the outcome of its last call, so that a caller can tell a machine without
+    /// the WMI interface from a request the firmware answered and refused.
     /// </summary>
     public class MyWMI
     {
@@ -22,12 +24,34 @@
         private const string WmiData = "Data";
 
         /// <summary>
+        /// Whether the last call of this instance got a reply at least as long as the header.
+        /// False before the first call and when WMI, the class or the method is missing.
+        /// </summary>
+        public bool LastCallAnswered { get; private set; }
+
+        /// <summary>
+        /// Whether the last call of this instance got a reply whose status and error code were
+        /// both Success; the same value that call returned as its bool, or non -1 result.
+        /// </summary>
+        public bool LastCallSucceeded { get; private set; }
+
+        /// <summary>
+        /// The status byte of the last reply's header; 0 when LastCallAnswered is false.
+        /// </summary>
+        public byte LastStatus { get; private set; }
+
+        /// <summary>
+        /// The error code byte of the last reply's header; 0 when LastCallAnswered is false.
+        /// </summary>
+        public byte LastErrorCode { get; private set; }
+
+        /// <summary>
         /// Function 0x6B sub 4: the number of LEDs of the arrow light, the hinge light, the
         /// keyboard and the hotkeys.
         /// </summary>
         public bool GetPartLedInformation(ref byte bArrow, ref byte bXTrike, ref byte bXLight, ref byte bHotkey)
         {
-            return Function.GetPartLedInformation(ref bArrow, ref bXTrike, ref bXLight, ref bHotkey);
+            return Function.GetPartLedInformation(this, ref bArrow, ref bXTrike, ref bXLight, ref bHotkey);
         }
 
         /// <summary>
@@ -35,7 +59,7 @@
         /// </summary>
         public bool SetLedMode(byte profile, byte ledSel, byte mode, byte speed, byte c1r, byte c1g, byte c1b, byte c2r, byte c2g, byte c2b, byte c3r, byte c3g, byte c3b, byte c4r, byte c4g, byte c4b)
         {
-            return Function.SetLedMode(new byte[] { profile, ledSel, mode, speed, c1r, c1g, c1b, c2r, c2g, c2b, c3r, c3g, c3b, c4r, c4g, c4b });
+            return Function.SetLedMode(this, new byte[] { profile, ledSel, mode, speed, c1r, c1g, c1b, c2r, c2g, c2b, c3r, c3g, c3b, c4r, c4g, c4b });
         }
 
         /// <summary>
@@ -43,7 +67,7 @@
         /// </summary>
         public bool SetKeyStatus(int keySelect, bool enable)
         {
-            return Function.SetKeyStatus((byte)keySelect, enable);
+            return Function.SetKeyStatus(this, (byte)keySelect, enable);
         }
 
         /// <summary>
@@ -51,7 +75,7 @@
         /// </summary>
         public bool GetOemId(ref int oemMainId, ref int oemSubId)
         {
-            return Function.GetOemId(ref oemMainId, ref oemSubId);
+            return Function.GetOemId(this, ref oemMainId, ref oemSubId);
         }
 
         /// <summary>
@@ -59,7 +83,7 @@
         /// </summary>
         public int GetDeviceTemperature(byte device)
         {
-            return Function.GetDeviceTemperature(device);
+            return Function.GetDeviceTemperature(this, device);
         }
 
         /// <summary>
@@ -67,7 +91,7 @@
         /// </summary>
         public int GetFanTach(byte fan)
         {
-            return Function.GetFanTach(fan);
+            return Function.GetFanTach(this, fan);
         }
 
         /// <summary>
@@ -102,11 +126,11 @@
         /// </summary>
         private sealed class Function : PeldatixGenericFunction
         {
-            internal static bool GetPartLedInformation(ref byte bArrow, ref byte bXTrike, ref byte bXLight, ref byte bHotkey)
+            internal static bool GetPartLedInformation(MyWMI owner, ref byte bArrow, ref byte bXTrike, ref byte bXLight, ref byte bHotkey)
             {
                 structFunction_6B function = new structFunction_6B();
                 function.structHeader = NewHeader(0x6B, 4, typeof(structFunction_6B.GetPartLEDInfo));
-                if (!Call(ref function))
+                if (!Call(owner, ref function))
                     return false;
                 bArrow = function.structGetPartLedInfo.bNumA_Cover;
                 bXTrike = function.structGetPartLedInfo.bNumHinge;
@@ -118,7 +142,7 @@
             /// <summary>
             /// control holds the 16 bytes in the LEDColorAndModeControl field order.
             /// </summary>
-            internal static bool SetLedMode(byte[] control)
+            internal static bool SetLedMode(MyWMI owner, byte[] control)
             {
                 structFunction_6B function = new structFunction_6B();
                 Type payload = typeof(structFunction_6B.LEDColorAndModeControl);
@@ -132,46 +156,46 @@
                 {
                     pinned.Free();
                 }
-                return Call(ref function);
-            }
-
-            internal static bool SetKeyStatus(byte keySelect, bool enable)
+                return Call(owner, ref function);
+            }
+
+            internal static bool SetKeyStatus(MyWMI owner, byte keySelect, bool enable)
             {
                 structFunction_6B function = new structFunction_6B();
                 function.structHeader = NewHeader(0x6B, 3, typeof(structFunction_6B.GetSetKeyStatus));
                 function.structGetSetKey.Func = 1;
                 function.structGetSetKey.EnDisableOrStatus = (byte)(enable ? 1 : 0);
                 function.structGetSetKey.KeySelect = keySelect;
-                return Call(ref function);
-            }
-
-            internal static bool GetOemId(ref int oemMainId, ref int oemSubId)
+                return Call(owner, ref function);
+            }
+
+            internal static bool GetOemId(MyWMI owner, ref int oemMainId, ref int oemSubId)
             {
                 structFunction_61 function = new structFunction_61();
                 function.structHeader = NewHeader(0x61, 1, typeof(structFunction_61.GetOemId));
-                if (!Call(ref function))
+                if (!Call(owner, ref function))
                     return false;
                 oemMainId = function.structOEMID.OEMMainID;
                 oemSubId = function.structOEMID.OEMSubID;
                 return true;
             }
 
-            internal static int GetDeviceTemperature(byte device)
+            internal static int GetDeviceTemperature(MyWMI owner, byte device)
             {
                 structFunction_63 function = new structFunction_63();
                 function.structHeader = NewHeader(0x63, 2, typeof(structFunction_63.GetSystemDeviceTemperature));
                 function.structGetSystemDeviceTemperature.byteDevice = device;
-                if (!Call(ref function))
+                if (!Call(owner, ref function))
                     return -1;
                 return function.structGetSystemDeviceTemperature.byteTemperature;
             }
 
-            internal static int GetFanTach(byte fan)
+            internal static int GetFanTach(MyWMI owner, byte fan)
             {
                 structFunction_63 function = new structFunction_63();
                 function.structHeader = NewHeader(0x63, 3, typeof(structFunction_63.GetFanInformation));
                 function.structGetFanInformation.byteFan = fan;
-                if (!Call(ref function))
+                if (!Call(owner, ref function))
                     return -1;
                 return function.structGetFanInformation.wordTach;
             }
@@ -188,9 +212,14 @@
             /// <summary>
             /// Sends the function's bytes and reads the reply back into it. False, with function
             /// unchanged, when there is no reply or its status or error code is not Success.
+            /// Records on owner whether a reply came, its status and error code, and the result.
             /// </summary>
-            private static bool Call<T>(ref T function) where T : struct
-            {
+            private static bool Call<T>(MyWMI owner, ref T function) where T : struct
+            {
+                owner.LastCallAnswered = false;
+                owner.LastCallSucceeded = false;
+                owner.LastStatus = 0;
+                owner.LastErrorCode = 0;
                 int size = Marshal.SizeOf(typeof(T));
                 IntPtr buffer = Marshal.AllocHGlobal(size);
                 try
@@ -203,9 +232,13 @@
                         return false;
                     Marshal.Copy(reply, 0, buffer, Math.Min(reply.Length, size));
                     Header header = (Header)Marshal.PtrToStructure(buffer, typeof(Header));
+                    owner.LastCallAnswered = true;
+                    owner.LastStatus = (byte)header.byteStatus;
+                    owner.LastErrorCode = (byte)header.byteErrorCode;
                     if (header.byteStatus != (byte)ErrorCode.Success || header.byteErrorCode != (byte)ErrorCode.Success)
                         return false;
                     function = (T)Marshal.PtrToStructure(buffer, typeof(T));
+                    owner.LastCallSucceeded = true;
                     return true;
                 }
                 finally
